On the top bar, the "bind your email" tip does not follow the player's data. It is set when the bar is first drawn and again on a loop update, but an ordinary change to the user data refreshes the counts, nickname, level and avatar frame and leaves the tip alone. A player whose email has just been recorded can still be told to bind one. The level text is also built differently on the first draw than on later ones. Every redraw from user data should give the same result for the same values.

The bar draws a player's DtoUserExtend in three places: DrawFixedView for the first state, UpdateUserPay when the user data changes, and OnLoopUpdate when a loop update arrives. Each spells out its own assignments, and they have drifted apart. DrawFixedView and OnLoopUpdate both set sprite_binding_email_tip from whether Email is empty. UpdateUserPay sets the three counts, the nickname, the level, the rank badge, the avatar frame and the head, but never touches the tip, although the DtoUserExtend it holds carries the same Email field.

The consequence is easy to follow with values. Suppose the bar opens with Email empty: DrawFixedView calls SetActive(true) and the tip shows. The user data then changes so that Email is non-empty, and UpdateUserPay runs. Under the present lines it rewrites the labels and the frame and leaves the tip active, so the player is still told to bind an email. Only a later loop update carrying a non-empty Email, or a fresh first draw, turns it off. The reverse holds too: if Email becomes empty, the tip stays hidden for just as long.

The level label shows the same drift in a milder form. For ExpLevel 12, DrawFixedView writes "Lv.[FFF001FF]12[-]", while UpdateUserPay and OnLoopUpdate both write "[FFFFFFFF]Lv.[-][FFF001FF]12[-]". Whether the two look different probably depends on the label's tint and how NGUI combines it with inline colours, so I do not claim a visible glitch. Still, the same level should not give two strings depending on which path ran last, and two of the three paths already agree on the explicit white prefix, so I take that form.

The smallest repair is one more SetActive call in UpdateUserPay. It would cure the tip, but it would also make a third copy of the email rule next to three copies of the frame fallback, and the missing call is exactly what that copying produced. The comment in DrawFixedView even records that the frame rule is repeated in the other two methods. I would rather give each rule one home, so that a path cannot pick up some of these parts and forget another.

One method for everything does not fit, because OnLoopUpdate deliberately redraws less. Its comment says it works from the user data inside the loop update and redraws only the email tip, avatar frame, level and first-pay button. Making it write gold, intellect, stamina and nickname as well would be new behaviour, and the copy inside a loop update may not be as fresh as AbsUserData for those counts. So I split along the line that already exists: DrawCountsAndNickname for the four labels, and DrawLevelFrameAndEmailTip for the three parts every path should share. DrawFixedView and UpdateUserPay call both; OnLoopUpdate calls only the second.

With that in place, the first example comes out right. The bar opens with an empty Email and the tip is active; the user data changes to a non-empty Email, UpdateUserPay passes d.DtoUserExtend to DrawLevelFrameAndEmailTip, and SetActive(false) hides the tip in that same handler. For level 12 all three paths now write "[FFFFFFFF]Lv.[-][FFF001FF]12[-]". An empty AvatarBox still gives "head_outside_white" everywhere, and a non-empty one is still used as the sprite name.

The existing guard in UpdateUserPay keeps its meaning: when the source is not AbsUserData or its DtoUserExtend is null, neither method is reached and the bar stays as it was. One small ordering shift follows, since the avatar frame is now set before the rank badge instead of after it. They are separate widgets, so the finished bar is the same. The tip's SetActive will also run on every user data change, including plain currency changes, which is cheap and harmless when the state does not alter.

One point needs checking outside these methods. A loop update brings its own user data, and if AbsUserData is not brought up to date with the same values, a later currency change could redraw the tip from an older Email. The level and avatar frame already carry that risk today, because UpdateUserPay rewrites them from AbsUserData, so the tip merely joins them. I expect the stored data is refreshed too, but that is probable rather than certain.

Nothing changes for callers. The view module passes ViewPay.Instance.Init to CreateView, and both Instance and the overrides keep their signatures; the two new methods are private. The comment about the repeated frame rule becomes false, so it gives way to one saying that the later updates use the same methods.

A test should open the bar with an empty Email, raise a user data change with a non-empty one, and check that the tip is inactive, then go the other way and check that it returns. It should compare the level text after a first draw, a data change and a loop update for the same ExpLevel and expect one string. Finally, it should confirm that a loop update whose GoldCount differs leaves the gold label untouched, which pins down the split between the two methods.

@@ -199,17 +199,10 @@
             DtoUserExtend userExtend = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend;
             DtoResp_UserInfoStatistics userInfoStatistics = RyAbsFrame.GetRyData<AbsUserData>().DtoUserInfoStatistics;
 
-            label_gold_value.text = userExtend.GoldCount.ToString();
-            label_intellect_value.text = userExtend.IntellectCount.ToString();
-            label_stamina_value.text = userExtend.StaminaCount.ToString();
-            label_nickname.text = userExtend.NickName;
-            // An empty avatar box falls back to the "head_outside_white" frame; the same rule is
-            // repeated in UpdateUserPay and OnLoopUpdate.
-            sprite_head_background.spriteName = string.IsNullOrEmpty(userExtend.AvatarBox) ? "head_outside_white" : userExtend.AvatarBox;
-            // The email-binding tip shows only while the player has no email on record.
-            sprite_binding_email_tip.gameObject.SetActive(string.IsNullOrEmpty(userExtend.Email));
-
-            label_exp_title.text = string.Format("Lv.[FFF001FF]{0}[-]",userExtend.ExpLevel);
+            // UpdateUserPay and OnLoopUpdate draw through the same methods, so the first state
+            // and every later redraw follow the same rules.
+            DrawCountsAndNickname(userExtend);
+            DrawLevelFrameAndEmailTip(userExtend);
             // Also refreshes the userExtend field, which OnLocalHead reads, so the head is drawn
             // from current data.
             JudgeHeadAndDraw();
@@ -275,17 +268,40 @@
             AbsUserData d = dataBase as AbsUserData;
             if (d != null && d.DtoUserExtend != null)
             {
-                label_gold_value.text = d.DtoUserExtend.GoldCount.ToString();
-                label_intellect_value.text = d.DtoUserExtend.IntellectCount.ToString();
-                label_stamina_value.text = d.DtoUserExtend.StaminaCount.ToString();
-                label_nickname.text = d.DtoUserExtend.NickName;
+                DrawCountsAndNickname(d.DtoUserExtend);
                 
-                label_exp_title.text = string.Format("[FFFFFFFF]Lv.[-][FFF001FF]{0}[-]",d.DtoUserExtend.ExpLevel);
+                // Includes the email tip, so binding an email hides it without waiting for the
+                // next loop update.
+                DrawLevelFrameAndEmailTip(d.DtoUserExtend);
                 McUsing.SetGradeDescForCell(sprite_honor_title, d.DtoUserInfoStatistics.LevelSocre);//军衔绘制
-                sprite_head_background.spriteName = string.IsNullOrEmpty(d.DtoUserExtend.AvatarBox) ? "head_outside_white" : d.DtoUserExtend.AvatarBox; //外框绘制
                 JudgeHeadAndDraw();
             }
             
+        }
+
+        /// <summary>
+        /// Draws the three currency counts and the nickname. OnLoopUpdate does not call this,
+        /// because a loop update leaves these labels as they are.
+        /// </summary>
+        private void DrawCountsAndNickname(DtoUserExtend extend)
+        {
+            label_gold_value.text = extend.GoldCount.ToString();
+            label_intellect_value.text = extend.IntellectCount.ToString();
+            label_stamina_value.text = extend.StaminaCount.ToString();
+            label_nickname.text = extend.NickName;
+        }
+
+        /// <summary>
+        /// Draws the parts that every source of user data refreshes: level, avatar frame and
+        /// email-binding tip.
+        /// </summary>
+        private void DrawLevelFrameAndEmailTip(DtoUserExtend extend)
+        {
+            label_exp_title.text = string.Format("[FFFFFFFF]Lv.[-][FFF001FF]{0}[-]", extend.ExpLevel);
+            // An empty avatar box falls back to the "head_outside_white" frame.
+            sprite_head_background.spriteName = string.IsNullOrEmpty(extend.AvatarBox) ? "head_outside_white" : extend.AvatarBox; //外框绘制
+            // The email-binding tip shows only while the player has no email on record.
+            sprite_binding_email_tip.gameObject.SetActive(string.IsNullOrEmpty(extend.Email));
         }
 
         //语言发生了变化
@@ -456,9 +472,7 @@
             DtoLoopUpdate loopUpdate = eventData.GetEventData<DtoLoopUpdate>();
             DtoUserExtend userExtend = loopUpdate.UserExtend;
 
-            sprite_binding_email_tip.gameObject.SetActive(string.IsNullOrEmpty(userExtend.Email));
-            sprite_head_background.spriteName = string.IsNullOrEmpty(userExtend.AvatarBox) ? "head_outside_white" : userExtend.AvatarBox;
-            label_exp_title.text = string.Format("[FFFFFFFF]Lv.[-][FFF001FF]{0}[-]", userExtend.ExpLevel);
+            DrawLevelFrameAndEmailTip(userExtend);
             // Same visibility rule as DrawFixedView, but the first-pay state is read from the
             // update's BeenLifeFirstPay instead of ExtraData.
             button_first_pay.gameObject.SetActive(!loopUpdate.BeenLifeFirstPay
